The vehicle check wizard's controls ignore which page the driver is on. The back key cancels the whole check from any page, Submit can be pressed before the later pages have been opened, and nothing shows how far along the driver is.

The back key should go to the previous page, even while leaving is not allowed, and leave only from the first page. The up arrow keeps leaving directly. Back and Next should be inactive at the ends, Submit inactive until the last page has been reached, also remembered across activity recreation, and the action bar should show progress such as "2 / 5".

The root of this is that the activity never remembers where the wizard is. The PageSelected handler receives the position, uses it once to tell the controller whether the safety checks page is showing, and then drops it. Everything else that ought to depend on the position, namely the back key, the three wizard buttons and any sign of progress, has nothing to consult.

The back key is the most costly case. It is routed to DoBack, which looks only at isBackEnabled and then invokes CancelCheck. Take the five page wizard described next to the adapter: start shift, start route, general, safety checks, pick list. A driver on safety checks is at position 3. With isBackEnabled true, one press of the back key cancels the check, although most people expect it to undo the last step. With the position known, the same press calls Pager.Back(), and only a press at position 0 reaches CancelCheck.

Submit has the opposite problem. Nothing in the PageSelected handler touches the button, so a page change never affects whether it can be pressed. The validator it consults is about the safety check and the signature, judging by its name, so a pick list page that has never been opened would probably not stop it. In the five page example, at position 0, the button is live today. Under the new rule the furthest position is 0, the last is 4, and the button stays off.

I keep two numbers, currentPage and furthestPage. One would do if Submit were allowed only while the last page is showing, but that punishes the driver who reaches the end, goes back to fix something, and then has to page all the way forward again. With furthestPage, which only rises, reaching position 4 once opens Submit, and moving back to position 2 leaves it open. The progress text then reads "3 / 5" and Next is active again.

Another option is to collect the set of pages that have been seen. It sounds stricter, but it behaves badly when the pager comes back at a saved position: only the first page and the restored one would count as seen, and the driver would have to walk back through the middle. The pages are meant to be taken in order, so the furthest position says the same thing with less bookkeeping.

All position changes go through SetCurrentPage, and its main source is PageSelected. I deliberately do not count clicks on Next and Back. Those handlers just ask the pager to move, and the pager may well decline at an end or for its own reasons. Listening to the event means the buttons describe the page actually selected, and a refused move leaves them as they were.

The first page needs separate treatment, since a pager does not normally report a selection for the page it starts on. InitializeChildViews therefore calls SetCurrentPage(0) once the page list is complete. This has to happen before the adapter is assigned: a pager with a saved position can select it during that assignment, and a later reset to 0 would overwrite the correct value. With this order, the event arrives second and wins.

Before the pages exist, UpdateNavigation runs once from OnCreateActivity. The page count is 0, so the last position is -1. Back is off because 0 is not above 0, Next is off because 0 is not below -1, and Submit needs the explicit count check, because 0 >= -1 would otherwise be true. The subtitle is null in that state, so no "1 / 0" appears while the controller is still setting things up.

The smallest wizard has only the two fixed pages. At position 0 the text is "1 / 2", Next is on, Back and Submit are off. At position 1 it becomes "2 / 2", Next goes off, and Back and Submit come on. The comparison is against pages.Count - 1 each time, so the optional pages need no special handling.

A recreated activity would forget furthestPage, and a driver who had already reached the end and gone back would find Submit off again. Saving the number in OnSaveInstanceState and reading it back after SetContentView covers that. A fresh start has no bundle and gets 0. SetCurrentPage uses Math.Max, so the call with 0 does not wipe the restored value. If the rebuilt wizard has more pages than before, the stored number falls short of the new last position and the driver must see the added page, which is the right outcome.

The meaning of isBackEnabled needs care. It exists so the controller can stop a driver leaving the check, and moving from one page to the previous one is not leaving. The wizard's own back button already calls Pager.Back() without asking the flag, so the key can do the same. The flag now guards LeaveCheck, which keeps the existing condition and the CancelCheck call, and the comment on the field has to say so.

The up arrow and the back key currently share one handler. I split them: the arrow goes to LeaveCheck directly, so its result is what it is today on every page, and a driver deep in the wizard still has a single tap for abandoning the check when the controller permits it. Sending the arrow through the pages too would remove that shortcut for no gain, since Back is already on the screen.

For progress I use the action bar subtitle with a plain "2 / 5". A dedicated label would need a layout change, and a worded form would need translated strings, while digits and a slash need neither. The action bar is null-checked, in line with the null-conditional access used for it elsewhere. Two things still have to be checked: that no page or base class puts its own text in the subtitle, and that none of the pages switches these three buttons on or off itself. I expect neither, but either would compete with this.

A test should pin down the back key at position 3 with isBackEnabled both true and false, where CancelCheck must not run, and at position 0, where it runs only when the flag is true. It should check the up arrow at position 3 with the flag true, which must still cancel. For Submit it should cover a five page wizard at position 0, at position 4, and at position 2 after having been at 4, then the same last state after recreation. The photo notification should still fire on each page change with the same value, because its expression in the handler is unchanged.

@@ -40,7 +40,8 @@
         /// </summary>
         private List<SysUserEntity> crewAvailable;
         /// <summary>
-        /// Gates DoBack: while false, the back key and the up arrow do nothing.
+        /// Gates LeaveCheck: while false, the up arrow does nothing and the back key only steps
+        /// back through the pages.
         /// </summary>
         private bool isBackEnabled;
         private bool showCrewMembersOnVehicleCheck;
@@ -63,6 +64,20 @@
         /// positions index into it.
         /// </summary>
         private readonly List<VehicleCheckFragmentPage> pages = new List<VehicleCheckFragmentPage>();
+        /// <summary>
+        /// Key of furthestPage in the saved instance state.
+        /// </summary>
+        private const string FurthestPageKey = "vehicle_check_furthest_page";
+        /// <summary>
+        /// Position of the page now shown; changed only by SetCurrentPage, so that the controls
+        /// depending on it are updated along with it.
+        /// </summary>
+        private int currentPage;
+        /// <summary>
+        /// The furthest position reached so far, which never goes down: submit opens once it is the
+        /// last page, and stays open when the driver goes back to correct something.
+        /// </summary>
+        private int furthestPage;
 
         /// <summary>
         /// Assigned by the controller; wherever this class invokes one, an unassigned delegate is
@@ -101,12 +116,20 @@
             base.OnCreateActivity(bundle);
             SetContentView(Resource.Layout.vehicle_check_view);
 
+            // A recreated activity keeps the progress, so a driver who had already seen every page
+            // does not have to walk through them again to submit.
+            furthestPage = bundle?.GetInt(FurthestPageKey, 0) ?? 0;
+
             FindViewById<Button>(Resource.Id.vehicle_check_back).Click += (s, e) => Pager.Back();
             FindViewById<Button>(Resource.Id.vehicle_check_next).Click += (s, e) => Pager.Next();
             FindViewById<Button>(Resource.Id.vehicle_check_take_photo).Click += (s, e) => TakePhoto?.Invoke();
             // The photo controls belong only to the safety checks page, so each page change
             // reports whether that page is the one now shown.
-            Pager.PageSelected += (s, e) => DisplayPhotos?.Invoke(pages[e.Position] is VehicleCheckSafetyChecksAndSignatureFragment);
+            Pager.PageSelected += (s, e) =>
+            {
+                SetCurrentPage(e.Position);
+                DisplayPhotos?.Invoke(pages[e.Position] is VehicleCheckSafetyChecksAndSignatureFragment);
+            };
             FindViewById<Button>(Resource.Id.vehicle_check_submit).Click += (s, e) =>
             {
                 // A missing validator counts as passing; when it returns false, nothing is
@@ -117,24 +140,89 @@
                 }
             };
 
-            // The back key is routed to DoBack instead of closing the activity, so leaving depends
-            // on isBackEnabled.
+            // The back key is routed to DoBack instead of closing the activity, so it steps back
+            // through the pages first, and leaving from the first page depends on isBackEnabled.
             OnBackPressedDispatcher.AddCallback(this, new BackPressedCallback(DoBack, true));
+
+            // There are no pages yet, so this turns the wizard buttons off until
+            // InitializeChildViews has built them.
+            UpdateNavigation();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The action bar's up arrow is handled the same way as the back key.
+            // Unlike the back key, the action bar's up arrow leaves the check from any page.
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                DoBack();
+                LeaveCheck();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            // Only the furthest page is stored here; the page now shown is the pager's own state.
+            outState.PutInt(FurthestPageKey, furthestPage);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Records the page now shown and brings the wizard controls in line with it.
+        /// </summary>
+        private void SetCurrentPage(int position)
+        {
+            currentPage = position;
+            furthestPage = Math.Max(furthestPage, position);
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Back is off on the first page and next on the last one; submit is off until the last
+        /// page has been reached once. Without any pages all three are off.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int lastPage = pages.Count - 1;
+
+            FindViewById<Button>(Resource.Id.vehicle_check_back).Enabled = currentPage > 0;
+            FindViewById<Button>(Resource.Id.vehicle_check_next).Enabled = currentPage < lastPage;
+            // With no pages lastPage is -1, which any position would satisfy, hence the count check.
+            FindViewById<Button>(Resource.Id.vehicle_check_submit).Enabled = pages.Count > 0 && furthestPage >= lastPage;
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows the progress as the action bar's subtitle, e.g. "2 / 5" on the second of five
+        /// pages, and clears it while there are no pages.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var actionBar = SupportActionBar;
+            if (actionBar != null)
+            {
+                actionBar.Subtitle = pages.Count > 0 ? $"{currentPage + 1} / {pages.Count}" : null;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the previous page like the wizard's own back button, whether or not leaving is
+        /// allowed; only on the first page does it try to leave the check.
+        /// </summary>
         private void DoBack()
+        {
+            if (currentPage > 0)
+            {
+                Pager.Back();
+                return;
+            }
+
+            LeaveCheck();
+        }
+
+        private void LeaveCheck()
         {
             // Leaving the check cancels it, and only when the controller allows going back.
             if (isBackEnabled)
@@ -346,6 +434,11 @@
                 // pick list with containers to load, gives five pages: start shift, start route,
                 // general, safety checks, pick list; with every flag off only the two fixed pages
                 // remain.
+
+                // The pager does not report the page it starts on, so the first page is recorded
+                // here. This comes before the adapter is set, because a pager with a saved position
+                // may select that page while the adapter is being set, and that must win.
+                SetCurrentPage(0);
                 Pager.Adapter = new VehicleCheckPagerAdapter(this, pages, SupportFragmentManager);
             });
         }
